After a refresh, the tool waits for the USB drive to come back before opening it in Explorer. If the drive never returns, for example because enabling failed or the device stays off, the wait never ends. The timer keeps polling with no limit. After the short result display, the labels fall back to the normal "press Refresh" text, so the user is never told the drive did not return. The wait should end after a reasonable time, and the user should see a clear message saying the drive did not come back and what to try next.

Today a click takes two snapshots of the drive list: `enabledLogicalDrives` before disabling and `disabledLogicalDrives` after. While both are non-null, every tick of `RefreshTimer_Tick` calls `openDrive`. `openDrive` clears the snapshots only when it finds the returned drive. If the count never comes back to the first snapshot's length, nothing ever clears them. The enable-failure branch in the click handler relies on this: its comment says the timer keeps checking even when enabling reports failure. Meanwhile `refreshResultCounter` runs out after 2500 ms, and `isDiskConnected` rewrites the labels. So the error text disappears and the tool looks idle, while still waiting forever in the background.

What is missing is a bound on that wait. I add a constant `driveReturnTimeout` of 30000 ms and a counter field `driveReturnCounter` next to the existing result-display pair, with the same kind of Japanese doc comments. The click handler arms the counter right after the second snapshot is taken. That is the point where both snapshots first become set, so it is exactly when the tick starts polling.

In the tick, after `openDrive` returns, I check again whether both snapshots are still set. If they are, the drive was not found this tick, so I subtract `RefreshTimer.Interval` from the counter. When the counter reaches zero or below, I clear both snapshots, put a "drive did not come back" message in `GuideLabel`, and set `refreshResultCounter` back to `refreshResultTimer`. That last step matters: without it, the unchanged code further down the tick would call `isDiskConnected` on the same tick and overwrite the message immediately. With it, the message stays for the usual result period before the live status returns.

I chose to count down by the timer interval, mirroring how `refreshResultCounter` already works, rather than storing a start time. It keeps the file's existing style and needs nothing new. The re-check after `openDrive` is important. On success `openDrive` nulls the snapshots, stops the timer and calls `Close()`, so the timeout branch is skipped and success behaves exactly as before. I do not touch `openDrive` itself.

Here is an example with before C:\ D:\ E:\ (3) and, while off, C:\ D:\ (2), where E:\ never returns. Today every tick sees 2 drives, `openDrive` returns at the length check, and this repeats forever. With the change, at the default 100 ms interval the counter goes from 30000 to 0 over 300 ticks. On that tick the snapshots are cleared and the message appears. `refreshResultCounter` is reset to 2500 and immediately reduced to 2400 by the code below on the same tick. About 24 ticks later, `isDiskConnected` restores the normal labels and the Refresh button state. If E:\ returns on, say, tick 50, behaviour is unchanged: Explorer opens and the form closes.

There are some edge cases. The `Application.DoEvents()` calls inside the click handler can probably let a tick run while the device is still off. Such a tick only sees 2 drives and burns 100 ms of the budget, which is harmless against 30000. A second click while a wait is pending re-arms the counter when it reaches the second snapshot, so each refresh gets its own full wait. If a click returns at the disable step, it has already replaced `enabledLogicalDrives` but leaves `disabledLogicalDrives` and the counter as they were. That is the existing behaviour and I leave it alone. The enable-failure comment becomes inaccurate once the wait is bounded, so I amend it to say the checking lasts until the wait runs out. The tick comment that says polling stops after one success also gets a note that it stops on timeout too.

For a test, I would pin down two things. First, once both snapshots are set and the drive list stays short for longer than the timeout, repeated ticks clear the snapshots and leave the new message in `GuideLabel`. Second, a drive that returns before the timeout still leads to the form closing. The test project already constructs `MainForm` directly. Since these members are private, such a test would probably need to drive the tick through reflection, and whether that is acceptable still has to be checked.

@@ -46,6 +46,16 @@
     private int refreshResultCounter;
 
     /// <summary>
+    /// リフレッシュ後にドライブが戻るのを待つ時間（ミリ秒）です。
+    /// </summary>
+    private const int driveReturnTimeout = 30000;
+
+    /// <summary>
+    /// ドライブが戻るのを待つ残り時間（ミリ秒）です。
+    /// </summary>
+    private int driveReturnCounter;
+
+    /// <summary>
     /// リフレッシュ前の有効なドライブ一覧です。
     /// </summary>
     private string[] enabledLogicalDrives;
@@ -89,8 +99,24 @@
       if (enabledLogicalDrives != null && disabledLogicalDrives != null)
       {
         // Both snapshots are set only after a click gets past the disable step; openDrive clears
-        // them once it finds the returned drive, so this polling stops after one success.
+        // them once it finds the returned drive, so this polling stops after one success or once
+        // the wait below runs out.
         openDrive();
+
+        // Still set means the drive has not come back yet; give up after driveReturnTimeout so the
+        // timer does not wait forever and the user is told what happened.
+        if (enabledLogicalDrives != null && disabledLogicalDrives != null)
+        {
+          driveReturnCounter -= RefreshTimer.Interval;
+          if (driveReturnCounter <= 0)
+          {
+            enabledLogicalDrives = null;
+            disabledLogicalDrives = null;
+            GuideLabel.Text = "USBディスクが戻りませんでした\nデバイスの接続を確認してから、再トライしてください";
+            // Keeps the message up for the usual result time instead of being overwritten below.
+            refreshResultCounter = refreshResultTimer;
+          }
+        }
       }
 
       // リフレッシュ結果の表示
@@ -155,6 +181,8 @@
       // Snapshot with the device off; openDrive treats any drive in this list as one that never
       // went away, and uses its count to tell that the device is still off.
       disabledLogicalDrives = getLogicalDrives();
+      // The timer starts comparing from here on, so the wait for the drive to return starts now.
+      driveReturnCounter = driveReturnTimeout;
 
       GuideLabel.Text = "USBディスクを有効化しています\nしばらくお待ちください";
       Application.DoEvents();
@@ -162,7 +190,7 @@
       // 有効化実行
       foundUsbDisc = SetupDi.enableDevice(usbDiskFriendlyName);
       // Both snapshots are already set here, so even when enabling reports failure the timer keeps
-      // checking for the drive to return.
+      // checking for the drive to return until the wait armed above runs out.
       if (!foundUsbDisc)
       {
         this.Cursor = Cursors.Default;
